The battle HUD never lets go of what it creates. Every panel, popup and results window it spawns lives on after the HUD component is gone, and its handlers stay attached to the player's tank and to the global kill event. After the round ends, death and kill popups can still appear over the results window. If the end-of-round callback fires more than once, another results window is stacked on top. The HUD should own its pieces, stop reacting once the round is over, and release everything when it is destroyed.

Right now `Init` instantiates five prefabs: the movement control, the buttons field, the health bars, the targeting overlay and the two-team score. It keeps only the component it needs from each and drops the root `GameObject`. Later `ShowGameOver`, `ShowDeathMessage` and `ShowKillMessage` instantiate more roots in the same way. None of these roots is remembered, so nothing can remove them. The same goes for the three subscriptions: `OnDie` and `OnInit` on the tank controller, and `GameInfo.OnKill`, which is probably a static event shared across the game. They are added in `Init` and never removed.

That causes two concrete problems. First, when the `FightUI` object is destroyed, its handlers stay registered. `GameInfo.OnKill` then keeps calling `ShowKillMessage` on a dead component, which reads `playerTank` and instantiates a kill message into whatever scene is current. Second, the round has an end (`roundTime` is 240, handed to `ScoreCounter.Init` together with `ShowGameOver`), but nothing changes when it arrives. If the tank dies after time runs out, `ShowDeathMessage` still pops up over the results. A kill the player makes in that window still triggers `ShowKillMessage`. And `ShowGameOver` has no memory of having run, so any second invocation puts a second `GameOverTwoTeams` window on top of the first.

I want one place that creates HUD pieces and records them. A small generic helper instantiates a prefab by its Resources name, adds the root to a `List<GameObject>` and returns `GetComponentInChildren<T>()`. All eight current call sites then use it: the five in `Init`, the results window, and the two lazily created messages. Their visible behaviour stays the same, because each call loads the same prefab and returns the same component as the long `Instantiate(Resources.Load<GameObject>(...)).GetComponentInChildren<...>()` chain. The list needs `System.Collections.Generic`, so that import comes with it.

I considered tracking each panel in its own field instead, but that means eight more fields and eight null checks in teardown. It would also be easy to forget the next prefab someone adds. Routing creation through the helper makes tracking automatic.

For the end of the round I add a `roundOver` flag. I can't name it `gameOver`, because `ShowGameOver` already declares a local of that name and C# rejects reading a field through a name that a later local in the same block declares. `ShowGameOver` returns early when the flag is set. Otherwise it sets the flag, removes the three listeners, hides a death message if one exists, and then shows the results window as before. I only call `Hide` on the death message, because `DeathMessage.Hide` is the only hide method the file already uses. The kill message probably fades out on its own, and I don't want to guess at an API it may not have.

Removing the listeners goes into a private `Unsubscribe` method, because both the round end and `OnDestroy` need it. It calls `RemoveListener` with the same method groups used in `Init`. Unity events match listeners by target and method, so the freshly created delegates remove the originals. The tank part is guarded by `playerTank != null` so that destroying a `FightUI` whose `Init` never ran does not throw. `GameInfo.OnKill.RemoveListener` is safe to call even when nothing was added. Calling `Unsubscribe` twice, once at round end and again on destroy, is harmless for the same reason.

`OnDestroy` unsubscribes, destroys every recorded root that is still alive, and clears the list. The `hudObject != null` check uses Unity's overloaded equality, so roots already destroyed by scene unload are skipped rather than destroyed twice. After that, `deathMessage` and `killMessage` compare equal to null under the same overload, so the lazy creation and the null check in `OnReSpawn` keep working. There is one edge to check later: the tank's control lambda still captures `mover`. If the tank outlives the HUD, it keeps reading `mover.Direction` from a destroyed component. That is probably fine if `Direction` is a plain field-backed property, but it depends on how `PersMove` is written.

Two examples. Suppose the round ends at 240 seconds and the enemy destroys the player's tank a second later. Today `OnDie` fires `ShowDeathMessage`, and the "DeathMessage" popup appears over the results window. With the new code the listener was removed in `ShowGameOver`, so nothing appears. Now suppose the score counter calls its callback twice. Today that means two `GameOverTwoTeams` instances. With `roundOver` set, the second call returns immediately. The scene initializer's use, `AddComponent<FightUI>()` followed by `Init(playerTank)`, keeps its signature and its effect.

A test should pin down four things. First, after `ShowGameOver`, invoking `GameInfo.OnKill` with the player's tank as `from` creates no kill message, and invoking `OnDie` creates no death message. Second, a second round-end call leaves exactly one results window. Third, destroying the `FightUI` removes every HUD root it instantiated, including the lazily created messages. Fourth, after that destruction, `GameInfo.OnKill` no longer reaches the component.

@@ -5,6 +5,7 @@
  * first use and then reused. The score counter receives the round time and ShowGameOver as its
  * callback.
  */
+using System.Collections.Generic;
 using Hangar;
 using UnityEngine;
 using Game.Tank;
@@ -26,26 +27,36 @@
 		DeathMessage deathMessage;
 		KillMessage killMessage;
 
+		/// <summary>
+		/// Root objects of every HUD piece created by this component, destroyed together with it.
+		/// </summary>
+		readonly List<GameObject> hudObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Set once the round has ended; the HUD then stops reacting to deaths and kills.
+		/// </summary>
+		bool roundOver;
+
 		public void Init(TankConstructor.TankObject playerTank)
 		{
             this.playerTank = playerTank;
 
-            PersMove mover = Instantiate(Resources.Load<GameObject>("MoveControll")).GetComponentInChildren<PersMove>();
+            PersMove mover = CreateHud<PersMove>("MoveControll");
 			mover.Init(false);
 			// The lambda reads mover.Direction on each call, so the tank follows live input rather
 			// than a snapshot.
 			playerTank.TankController.SetControl(() => mover.Direction);
 
-			ButtonsField shootPanel = Instantiate(Resources.Load<GameObject>("ButtonsField")).GetComponentInChildren<ButtonsField>();
+			ButtonsField shootPanel = CreateHud<ButtonsField>("ButtonsField");
 			shootPanel.Init(playerTank.WeaponController, false);
 	
-			HealthBarsController healthBar = Instantiate(Resources.Load<GameObject>("HealthBarsController")).GetComponentInChildren<HealthBarsController>();
+			HealthBarsController healthBar = CreateHud<HealthBarsController>("HealthBarsController");
 			healthBar.Init(playerTank.TankController);
 
-			PlayerTargetting aimController = Instantiate(Resources.Load<GameObject>("PlayerTargetting")).GetComponentInChildren<PlayerTargetting>();
+			PlayerTargetting aimController = CreateHud<PlayerTargetting>("PlayerTargetting");
 			aimController.Init(playerTank, true);
 
-			ScoreCounter score = Instantiate(Resources.Load<GameObject>("TwoTeamsScore")).GetComponentInChildren<ScoreCounter>();
+			ScoreCounter score = CreateHud<ScoreCounter>("TwoTeamsScore");
 			score.Init(roundTime, ShowGameOver);
 
 			playerTank.TankController.OnDie.AddListener(ShowDeathMessage);
@@ -55,13 +66,23 @@
 
 		private void ShowGameOver()
 		{
-			GameOverWindow gameOver = Instantiate(Resources.Load<GameObject>("GameOverTwoTeams")).GetComponentInChildren<GameOverWindow>();
+			// The round ends only once; a repeated call must not stack another results window.
+			if (roundOver)
+				return;
+			roundOver = true;
+
+			// After the round, death and kill popups must no longer appear over the results.
+			Unsubscribe();
+			if (deathMessage != null)
+				deathMessage.Hide();
+
+			GameOverWindow gameOver = CreateHud<GameOverWindow>("GameOverTwoTeams");
 			gameOver.Show();
 		}
 
 		private void ShowDeathMessage(DestroyableObject who, DestroyableObject from) {
 			if (deathMessage == null)
-				deathMessage = Instantiate(Resources.Load<GameObject>("DeathMessage")).GetComponentInChildren<DeathMessage>();
+				deathMessage = CreateHud<DeathMessage>("DeathMessage");
 			// The killer name is null when there is no attacker, which makes DeathMessage show its
 			// generic text.
 			deathMessage.Show(from == null ? null : from.Name);
@@ -74,7 +95,7 @@
 				return;
 
 			if (killMessage == null)
-				killMessage = Instantiate(Resources.Load<GameObject>("KillMessage")).GetComponentInChildren<KillMessage>();
+				killMessage = CreateHud<KillMessage>("KillMessage");
 			killMessage.Show(who.Name);
 		}
 
@@ -84,5 +105,34 @@
 			if (deathMessage != null)
 				deathMessage.Hide();
 		}
+
+		private void OnDestroy()
+		{
+			Unsubscribe();
+			foreach (GameObject hudObject in hudObjects)
+				if (hudObject != null)
+					Destroy(hudObject);
+			hudObjects.Clear();
+		}
+
+		private void Unsubscribe()
+		{
+			if (playerTank != null)
+			{
+				playerTank.TankController.OnDie.RemoveListener(ShowDeathMessage);
+				playerTank.TankController.OnInit.RemoveListener(OnReSpawn);
+			}
+			GameInfo.OnKill.RemoveListener(ShowKillMessage);
+		}
+
+		/// <summary>
+		/// Instantiates a HUD prefab from Resources, remembers its root and returns the requested component.
+		/// </summary>
+		private T CreateHud<T>(string prefabName) where T : Component
+		{
+			GameObject hudObject = Instantiate(Resources.Load<GameObject>(prefabName));
+			hudObjects.Add(hudObject);
+			return hudObject.GetComponentInChildren<T>();
+		}
 	}
 }
